The three 20-day fade formulas (binary, long and short) only work with one fixed setup: a break of the prior 20-bar extreme and a close that comes back through 75% of the bar's range. Anyone who wants a 10-bar fade, or a looser or stricter close, has to copy the formula and alter its numbers. Let users set both the lookback and the required share of the range on each of the three formulas, with the same meaning in all of them. Left alone, every formula must give the signals it gives today.

The fade idea has two tunable numbers, and both are literals today. Con1 compares the low with `REF(LLV(L,20),1)`, Con3 compares the high with `REF(HHV(H,20),1)`, and the two close tests multiply `Range` by 0.75. The binary formula holds all four tests, while the long and short formulas each repeat their own half. The three constructors are empty, so none of these formulas registers a setting that a user could change.

That matters because the numbers are trading choices, not facts about the data. Take a bar with a high of 10 and a low of 8 that makes a new 20-bar low and closes at 9.2. Con2 needs a close of at least 9.5, so the sum is 1 and `Signal` is 0. Someone who accepts a close in the upper half of the bar has no way to say so. If the share is 0.5 instead, the threshold becomes 9.0, Con2 holds, and `Signal` is 1. At the default share the result stays 0, as it is now.

The lookback behaves the same way. Suppose the same bar closes at 9.6, the lowest low of the prior 10 bars is 8.5, and the lowest low of the prior 20 bars is 7.5. With 20 fixed, the low of 8 is not below 7.5, so Con1 fails and there is no long fade. With the lookback set to 10, 8 is below 8.5, Con1 holds, the close clears 9.5, and both the binary signal and the long event fire.

I register two parameters in each constructor, `N` for the lookback and `FRAC` for the share of the range, each backed by a public `dbl` field of the same name. The platform offers `AddParam` for exactly this, so the settings are exposed the way a chart user expects. The alternative of writing more classes with other numbers baked in multiplies near-identical code and still only covers the combinations I happen to pick. I also keep the class names, even though they say 20, because saved charts or name lookups may rely on them; 20 now describes the default.

Reading the fields directly in `Run` relies on the host copying the registered values into them before the formula runs. A public field whose name matches the parameter is probably all it needs, but this is worth checking once in the running program. If the copying did not happen, `N` and `FRAC` would both be zero and the defaults would no longer match today's signals, so a check of default behaviour would expose it immediately.

The parameters are doubles, while `LLV` and `HHV` receive a whole number today. I cast with `(int)N` at the call, so these functions keep getting an integer bar count, and a fractional entry such as 10.5 simply means 10 bars. `FRAC` needs no cast because it replaces a double literal in the same multiplication. The shift by `REF(...,1)` stays, so the current bar remains excluded from its own extreme whatever lookback is chosen.

The limits need some thought. Below 0.5 the long and short close zones overlap, and a close in the middle of the bar would count as a recovery in both directions, which is no longer a fade. So `FRAC` runs from 0.5 to 1, where 1 asks for a close right at the opposite end of the bar. `N` runs from 2 to 252, which reaches about a year of daily bars.

The lower limit of 0.5 still leaves one tie. With a high of 10, a low of 8 and a close of exactly 9, both close tests hold, and if the bar also breaks both prior extremes, both sums in the binary formula are 2. The `IF` tests the long pair first, so `Signal` is 1. At 0.75 this cannot happen on a bar with a positive range, since no close is both at or above 9.5 and at or below 8.5. I leave the order alone and extend the comment there, because the tie-break now has a case that can reach it. The separate long and short formulas have no such priority, so both would fire on that bar.

The two halves must stay in step with the binary formula. For that reason all three use the same names, defaults and limits, and the long and short tests use the same expressions as their counterparts. With equal settings, a long event then matches the binary formula's long pair, and a short event its short pair. The settings belong to each formula separately, so changing one on a chart does not change the others.

A test should first pin the defaults: the 9.2 close gives no long signal, a 9.5 close on a new 20-bar low gives one, and the short side mirrors this at 8.5. Then it should set the share to 0.5 and the lookback to 10 and check the two examples above, plus the midpoint tie. What `LLV` and `HHV` return when the chart holds fewer bars than `N` is up to the platform; it still has to be checked for long lookbacks, though the same question already exists at 20.

@@ -85,8 +85,16 @@
 	[UserCategory("HK")]
 	public class HK_20_Day_Fade_Binary : FormulaBase
 	{
+		/// <summary>Number of prior bars whose low or high this bar must break.</summary>
+		public dbl N;
+		/// <summary>Share of the bar's range the close must come back from the broken end.</summary>
+		public dbl FRAC;
 		public HK_20_Day_Fade_Binary()
 		{
+			// The defaults give the 20-bar, 75% fade. FRAC stops at 0.5 because below that the
+			// long and short close zones overlap.
+			AddParam("N","20","2","252","",FormulaParamType.Double);
+			AddParam("FRAC","0.75","0.5","1","",FormulaParamType.Double);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -96,20 +104,22 @@
 			var Range = H - L;
 			Range.Name = "Range";
 			
-			// REF(LLV(L,20),1) is the lowest low of the 20 bars before this one, so Con1 means a
-			// new 20-bar low. Example: H=10 and L=8 give Range 2, so Con2 needs C >= 9.5 and Con4
-			// needs C <= 8.5.
-			var Con1 = L<REF(LLV(L,20),1);
+			// REF(LLV(L,N),1) is the lowest low of the N bars before this one, so Con1 means a
+			// new N-bar low. N is a double, so it is cast to a whole number of bars. Example:
+			// H=10 and L=8 give Range 2, so with FRAC at 0.75 Con2 needs C >= 9.5 and Con4 needs
+			// C <= 8.5; with FRAC at 0.5 both limits sit at the midpoint, 9.
+			var Con1 = L<REF(LLV(L,(int)N),1);
 			Con1.Name = "Con1";
-			var Con2 = C >= (L + Range * 0.75);
+			var Con2 = C >= (L + Range * FRAC);
 			Con2.Name = "Con2";
-			var Con3 = H > REF(HHV(H,20),1);
+			var Con3 = H > REF(HHV(H,(int)N),1);
 			Con3.Name = "Con3";
-			var Con4 = C <= (H-Range*0.75);
+			var Con4 = C <= (H-Range*FRAC);
 			Con4.Name = "Con4";
 			
 			// Comparisons yield 0/1 series, so a sum of 2 means both conditions hold. The long
-			// pair is tested first and wins if both pairs hold, giving +1, -1 or 0.
+			// pair is tested first and wins if both pairs hold, giving +1, -1 or 0. Both can hold
+			// when FRAC is 0.5 and a bar that breaks both extremes closes at its midpoint.
 			var Signal = IF(Con1+Con2 == 2,1,IF(Con3+Con4 == 2,-1,0));
 			Signal.Name = "Signal";
 			Signal.SetAttrs("width2,ColorBlack");
@@ -129,8 +139,15 @@
 		[UserCategory("HK")]
 	public class HK_20_Day_Fade_Long : FormulaBase
 	{
+		/// <summary>Number of prior bars whose low this bar must break.</summary>
+		public dbl N;
+		/// <summary>Share of the bar's range the close must come back up from the low.</summary>
+		public dbl FRAC;
 		public HK_20_Day_Fade_Long()
 		{
+			// Same defaults and limits as the binary formula.
+			AddParam("N","20","2","252","",FormulaParamType.Double);
+			AddParam("FRAC","0.75","0.5","1","",FormulaParamType.Double);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -140,10 +157,11 @@
 			var Range = H - L;
 			Range.Name = "Range";
 			
-			// Same test as the long half of the binary formula, returned alone as a 0/1 event.
-			var Con1 = L<REF(LLV(L,20),1);
+			// Same test as the long half of the binary formula, returned alone as a 0/1 event. The
+			// two agree only while N and FRAC are set alike in both.
+			var Con1 = L<REF(LLV(L,(int)N),1);
 			Con1.Name = "Con1";
-			var Con2 = C >= (L + Range * 0.75);
+			var Con2 = C >= (L + Range * FRAC);
 			Con2.Name = "Con2";
 
 			var LONGFADE = Con1+Con2 == 2;
@@ -159,8 +177,15 @@
 	[UserCategory("HK")]
 	public class HK_20_Day_Fade_Short : FormulaBase
 	{
+		/// <summary>Number of prior bars whose high this bar must break.</summary>
+		public dbl N;
+		/// <summary>Share of the bar's range the close must come back down from the high.</summary>
+		public dbl FRAC;
 		public HK_20_Day_Fade_Short()
 		{
+			// Same defaults and limits as the binary formula.
+			AddParam("N","20","2","252","",FormulaParamType.Double);
+			AddParam("FRAC","0.75","0.5","1","",FormulaParamType.Double);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -171,10 +196,11 @@
 			Range.Name = "Range";
 			
 			// Short half of the fade test; the output names Con1 and Con2 here correspond to Con3
-			// and Con4 in the binary formula.
-			var Con3 = H > REF(HHV(H,20),1);
+			// and Con4 in the binary formula. The two agree only while N and FRAC are set alike in
+			// both.
+			var Con3 = H > REF(HHV(H,(int)N),1);
 			Con3.Name = "Con1";
-			var Con4 = C <= (H-Range*0.75);
+			var Con4 = C <= (H-Range*FRAC);
 			Con4.Name = "Con2";
 
 			var SHORTFADE = Con3+Con4 == 2;
